The document existence check and the document file existence check each carry their own handling of the same kind of HEAD request, so a change to how existence is judged has to be made twice and the two can drift apart. Keep that handling in a single place for both checks. Callers must notice nothing: same results, same argument checks, same exceptions, same request headers.

CheckDocumentExists validates the document ID, builds a HEAD request, adds X-Request-ID when a non-empty value is given, sends the request and turns the status into an answer: 200 is true, 404 is false, 500 raises the internal server error exception, and anything else raises the unexpected response exception. CheckDocumentFileExists starts the same way, with a HEAD request and the same header step. It also needs a role, and it asks the path factory for a file address instead of a document address. What follows the header step there is probably the same status handling, and I have to compare it arm by arm before I let both methods rely on it.

The real difference between the two is therefore what they validate and which address they ask about. The rule that existence means 200 versus 404 is one decision, and it should live in one method. I introduce a private SendExistenceCheck that takes the request, the request ID and the cancellation token. The argument checks stay in the public methods, because the parameter names in the exceptions belong to them and a bad argument must still fail before any request is built.

I considered passing the address and letting the helper build the request. Passing a finished HttpRequestMessage is simpler: each public method keeps its method and address together, and the helper does not depend on the type the path factory returns. The cost is that ownership moves, since the helper now disposes a request it did not create. I state that in its parameter documentation and wrap the request in a using block there, so it is released on success, on an exception and on cancellation, just as in the document check today. I do not stretch the helper to the GET calls, because an existence check needs only a status and a boolean, and mixing in content handling would blur it.

Take document "A1" with no revision and an empty request ID. Today the document check sends a HEAD request without X-Request-ID and returns true on 200 and false on 404; a 204 ends in the unexpected response exception. With the shared method the same request goes out and the same three outcomes follow. For an empty document ID, both before and after, ArgumentNullException names documentId and nothing is sent. Both public methods stay async and await the helper, so failures still arrive through the returned task.

Tests should drive both public methods through a fake communication client with 200, 404, 500 and one odd status such as 204, and check that the request is a HEAD request and that the request ID header appears only for a non-empty value. Running the same cases against both methods pins down that they agree. The document collection elsewhere in the program uses this client only to query documents and to dispose it, so it is not touched by this.

@@ -139,27 +139,7 @@
             if (string.IsNullOrEmpty(documentId))
                 throw new ArgumentNullException(nameof(documentId));
 
-            // HEAD returns status only, so no content is read. Existence is decided purely by 200
-            // versus 404.
-            using (var request = new HttpRequestMessage(HttpMethod.Head, SdsPathFactory.GetDocumentUri(documentId, revision)))
-            {
-                if (!string.IsNullOrEmpty(requestId))
-                    request.Headers.Add("X-Request-ID", requestId);
-
-                var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-                switch (response.StatusCode)
-                {
-                case HttpStatusCode.OK:
-                    return true;
-                case HttpStatusCode.NotFound:
-                    return false;
-                case HttpStatusCode.InternalServerError:
-                    throw ClientExceptionBuilder.BuildInternalServerErrorException();
-                default:
-                    throw ClientExceptionBuilder.BuildUnexpectedResponseException(response.StatusCode);
-                }
-            }
+            return await SendExistenceCheck(new HttpRequestMessage(HttpMethod.Head, SdsPathFactory.GetDocumentUri(documentId, revision)), requestId, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -333,7 +313,21 @@
             if (string.IsNullOrEmpty(role))
                 throw new ArgumentNullException(nameof(role));
 
-            using (var request = new HttpRequestMessage(HttpMethod.Head, SdsPathFactory.GetDocumentFileUri(documentId, role, revision)))
+            return await SendExistenceCheck(new HttpRequestMessage(HttpMethod.Head, SdsPathFactory.GetDocumentFileUri(documentId, role, revision)), requestId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a HEAD request and determines from the response status whether its target exists.
+        /// </summary>
+        /// <param name="request">The HEAD request to send. This method disposes it.</param>
+        /// <param name="requestId">Optional Request ID, which is used for tracing.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if the target exists, <c>false</c> otherwise.</returns>
+        private async Task<bool> SendExistenceCheck(HttpRequestMessage request, string requestId, CancellationToken cancellationToken)
+        {
+            // HEAD returns status only, so no content is read. Existence is decided purely by 200
+            // versus 404.
+            using (request)
             {
                 if (!string.IsNullOrEmpty(requestId))
                     request.Headers.Add("X-Request-ID", requestId);
